On the central accounting documents screen, the summary line gives only the number of rows and the period. Flow, type, status and search text also narrow the list, yet nothing in that line says so, and a partial list can pass for a complete one. The CSV export has the same gap: neither the success message nor the "nothing to export" message says which selection it concerns.

The summary line should name every active filter after the period, and both export messages should repeat that selection. With no such filter active, the summary line must read exactly as it does today.

The summary line is built from two things only: filtered.Count and the two date pickers. Yet the filtered list is also shaped by selectedFlow, selectedType, selectedStatus and searchQuery, and none of these reaches the text. Somebody who sets a status filter and comes back to the screen later reads a count and a period, and has to inspect each control to learn why the count is low.

The export messages have the same weakness, with more at stake. When the list is empty, the box says that there is nothing to export for the current selection but never says what that selection is. When the export succeeds, the box gives items.Count and the file path. The file then goes to someone who does not have the filter controls in front of them, so the moment of export is the right time to say that the rows are a subset.

Take a concrete case. The flow combo is at index 1, no dates are set and 12 rows remain. Today the line reads "12 pièces affichées (Période : Du ... jusqu'au ...)", which is exactly what an unfiltered list of 12 rows would show. With the new lines it reads "12 pièces affichées (Période : Du ... jusqu'au ... ; Flux : Ventes)". The count is unchanged, and the reason for it now sits next to it.

A second case covers the empty path. The status combo is at index 2, the search box holds " Transport " and the dates run from 01/03/2025 to 31/03/2025, with no matching row. Today the export box shows only "Aucune pièce à exporter pour la sélection actuelle." After the change a blank line follows, then "Sélection : Période : Du 01/03/2025 jusqu'au 31/03/2025 ; Statut : Non payé / En attente ; Recherche : « Transport »". The user can see at once which condition to relax.

The main question is where the labels come from. I could read the selected item of each combo box, which would match the wording on screen, but that depends on what the items hold, and this code relies only on their index. It would also name whatever the combo displays even when the switch has no arm for that index. I prefer to let each switch return the narrowed query together with its label, so that a filter and its name sit on the same line and cannot drift apart.

That choice settles the odd indexes without extra tests. Index 0, or -1 when nothing is selected, falls into the default arm, which returns the query as it was and an empty label. An empty label means no entry in the description. So the text never claims a filter that was not applied, and an applied filter always has a name.

The price is that the labels are a second wording of the combo entries, which probably live in the window's markup. I keep them short and close to what the predicates test. For the status buckets I name what the fragments cover, so index 1 becomes "Payé / Réglé" because its predicate looks for both PAY and REGL. Type index 11 tests OriginModule rather than DocumentType, so its label is the module name itself. It still has to be checked that these words agree with the ones the user picks from.

For the search text I want to show what the user typed, not the lowercased needle. The present line trims and lowercases in a single chain, so I split it: searchText keeps the trimmed original, and searchQuery is derived from it with the same ToLowerInvariant call. The value used for matching is therefore the same as before. A box holding only spaces trims to an empty string, which adds nothing to the description.

The description has to outlive the filtering method, because the export handler runs on a later click. I could rebuild it there from the controls, but that would duplicate the labels and might describe something other than what the grid holds. Keeping the text in a field that is written when ItemsSource is computed ties it to the same run. The field starts empty, so if the export is clicked before any filtering has happened, the helper returns the message untouched.

The dates are currently formatted inside the null test on TxtCentralDocFilterSummary. The export messages need the description whether or not that text block exists, so I move the formatting out and leave only the assignment of Text under the test. The "..." for an unset date and the dd/MM/yyyy format stay as they are. The period always comes first, which is what makes the text identical to today's when no other criterion is present.

I considered writing the criteria into the CSV itself, as a leading line or an extra column, and decided against it. Anything that already reads these files probably expects the header first and a fixed set of fields. The message box informs the person who exports without altering the file. Likewise I leave the suggested file name alone, since labels containing slashes and free search text would need cleaning before they could be part of one.

One comment needs care. The remark above ApplyCentralDocumentFilters says that nothing is cached between calls, and with the new field that is no longer literally true. What matters there is that no call depends on an earlier one, which still holds because the text is rewritten in full every time. I reword the comment to say that and to mention what is kept for the export. The method keeps its name and takes no parameter, so the call from the accounting documents part of the window works unchanged.

The visible risk is length. With all four filters and both dates set, the line grows well past its present size, and the text block may clip it if it does not wrap; that has to be checked on the real window. I do not shorten the search text, because a truncated criterion could mislead in the very place meant to remove doubt.

A test should first pin the unfiltered case: no dates, all combos at index 0 and an empty search must give the present sentence to the character. Next, each filter alone should add exactly one entry, and all of them together should appear in the order period, flow, type, status, search. An index of -1 and a search of spaces should add nothing. Finally, both export messages should carry the same selection as the summary line, and resetting the controls should make the extra entries disappear again.

@@ -22,8 +22,28 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Rebuilds the grid contents and every KPI from scratch on each call; nothing is cached
-        /// between calls, so the order in which handlers fire does not matter. Each missing control
+        /// Describes the selection behind the rows now in the grid: the period first, then each
+        /// active filter. It is empty until ApplyCentralDocumentFilters has run once.
+        /// </summary>
+        private string _centralDocSelectionSummary = "";
+
+        /// <summary>
+        /// Completes an export message with the selection it concerns, so the user knows which
+        /// filters shaped the exported rows.
+        /// </summary>
+        private string WithCentralDocSelection(string message)
+        {
+            // Before the first filtering there is no selection to describe, so the message is
+            // returned as it is.
+            return _centralDocSelectionSummary.Length == 0
+                ? message
+                : $"{message}\n\nSélection : {_centralDocSelectionSummary}";
+        }
+
+        /// <summary>
+        /// Rebuilds the grid contents and every KPI from scratch on each call; no call depends on
+        /// an earlier one, so the order in which handlers fire does not matter. Only the text that
+        /// describes the selection is kept afterwards, for the export messages. Each missing control
         /// is tolerated: a null combo box counts as index 0 and a null text block is skipped.
         /// </summary>
         private void ApplyCentralDocumentFilters()
@@ -41,32 +61,36 @@
             // The index-to-value mapping must stay in step with the order of the items in the
             // combo box. Index 0, and any other unmapped index such as -1 when nothing is
             // selected, leaves the query unfiltered.
-            query = selectedFlow switch
-            {
-                1 => query.Where(d => d.FlowDirection == "VENTE"),
-                2 => query.Where(d => d.FlowDirection == "ACHAT"),
-                3 => query.Where(d => d.FlowDirection == "LOGISTIQUE"),
-                _ => query
+            // Each arm also gives the label shown in the summary; an empty label means that no
+            // filter is active. The type and status switches below work the same way.
+            string flowLabel;
+            (query, flowLabel) = selectedFlow switch
+            {
+                1 => (query.Where(d => d.FlowDirection == "VENTE"), "Ventes"),
+                2 => (query.Where(d => d.FlowDirection == "ACHAT"), "Achats"),
+                3 => (query.Where(d => d.FlowDirection == "LOGISTIQUE"), "Logistique"),
+                _ => (query, "")
             };
 
             // 2. Type de pièce
             var selectedType = CmbCentralDocTypeFilter?.SelectedIndex ?? 0;
             // Indexes 1 to 10 compare DocumentType with exact, case-sensitive codes. Index 11
             // instead filters on OriginModule, so it selects fleet documents of any type.
-            query = selectedType switch
-            {
-                1 => query.Where(d => d.DocumentType == "FACTURE"),
-                2 => query.Where(d => d.DocumentType == "FACTURE_ACHAT"),
-                3 => query.Where(d => d.DocumentType == "BL"),
-                4 => query.Where(d => d.DocumentType == "BR"),
-                5 => query.Where(d => d.DocumentType == "BS"),
-                6 => query.Where(d => d.DocumentType == "DEVIS"),
-                7 => query.Where(d => d.DocumentType == "COMMANDE"),
-                8 => query.Where(d => d.DocumentType == "COMMANDE_ACHAT"),
-                9 => query.Where(d => d.DocumentType == "AVOIR"),
-                10 => query.Where(d => d.DocumentType == "RETOUR_FOURNISSEUR"),
-                11 => query.Where(d => d.OriginModule == "Gestion de Flotte"),
-                _ => query
+            string typeLabel;
+            (query, typeLabel) = selectedType switch
+            {
+                1 => (query.Where(d => d.DocumentType == "FACTURE"), "Factures"),
+                2 => (query.Where(d => d.DocumentType == "FACTURE_ACHAT"), "Factures d'achat"),
+                3 => (query.Where(d => d.DocumentType == "BL"), "BL"),
+                4 => (query.Where(d => d.DocumentType == "BR"), "BR"),
+                5 => (query.Where(d => d.DocumentType == "BS"), "BS"),
+                6 => (query.Where(d => d.DocumentType == "DEVIS"), "Devis"),
+                7 => (query.Where(d => d.DocumentType == "COMMANDE"), "Commandes"),
+                8 => (query.Where(d => d.DocumentType == "COMMANDE_ACHAT"), "Commandes d'achat"),
+                9 => (query.Where(d => d.DocumentType == "AVOIR"), "Avoirs"),
+                10 => (query.Where(d => d.DocumentType == "RETOUR_FOURNISSEUR"), "Retours fournisseur"),
+                11 => (query.Where(d => d.OriginModule == "Gestion de Flotte"), "Gestion de Flotte"),
+                _ => (query, "")
             };
 
             // 3. Statut
@@ -76,14 +100,15 @@
             // example, "NON_PAYE" contains both "NON" and "PAY", but bucket 1 excludes statuses
             // containing "NON", so it matches only 2. A null
             // status is treated as empty and matches no bucket.
-            query = selectedStatus switch
-            {
-                1 => query.Where(d => ((d.Status ?? "").ToUpper().Contains("PAY") || (d.Status ?? "").ToUpper().Contains("REGL")) && !(d.Status ?? "").ToUpper().Contains("NON")),
-                2 => query.Where(d => (d.Status ?? "").ToUpper().Contains("NON") || (d.Status ?? "").ToUpper().Contains("ATTENTE") || (d.Status ?? "").ToUpper().Contains("EN_")),
-                3 => query.Where(d => (d.Status ?? "").ToUpper().Contains("VALID") || (d.Status ?? "").ToUpper().Contains("ACTIF")),
-                4 => query.Where(d => (d.Status ?? "").ToUpper().Contains("BROUILLON") || (d.Status ?? "").ToUpper().Contains("DRAFT")),
-                5 => query.Where(d => (d.Status ?? "").ToUpper().Contains("ANNUL")),
-                _ => query
+            string statusLabel;
+            (query, statusLabel) = selectedStatus switch
+            {
+                1 => (query.Where(d => ((d.Status ?? "").ToUpper().Contains("PAY") || (d.Status ?? "").ToUpper().Contains("REGL")) && !(d.Status ?? "").ToUpper().Contains("NON")), "Payé / Réglé"),
+                2 => (query.Where(d => (d.Status ?? "").ToUpper().Contains("NON") || (d.Status ?? "").ToUpper().Contains("ATTENTE") || (d.Status ?? "").ToUpper().Contains("EN_")), "Non payé / En attente"),
+                3 => (query.Where(d => (d.Status ?? "").ToUpper().Contains("VALID") || (d.Status ?? "").ToUpper().Contains("ACTIF")), "Validé / Actif"),
+                4 => (query.Where(d => (d.Status ?? "").ToUpper().Contains("BROUILLON") || (d.Status ?? "").ToUpper().Contains("DRAFT")), "Brouillon"),
+                5 => (query.Where(d => (d.Status ?? "").ToUpper().Contains("ANNUL")), "Annulé"),
+                _ => (query, "")
             };
 
             // 4. Plage de dates (période)
@@ -110,7 +135,9 @@
             }
 
             // 5. Recherche textuelle
-            var searchQuery = TxtCentralDocSearch?.Text?.Trim()?.ToLowerInvariant();
+            // The text is kept as typed for the summary; only the needle is lowercased.
+            var searchText = TxtCentralDocSearch?.Text?.Trim();
+            var searchQuery = searchText?.ToLowerInvariant();
             // An empty, null or whitespace-only search box skips text filtering entirely.
             // Otherwise the trimmed, invariant-lowercased text is used as the needle.
             if (!string.IsNullOrWhiteSpace(searchQuery))
@@ -174,14 +201,24 @@
                 TxtKpiCentralDocBsCount.Text = filtered.Count(d => d.DocumentType == "BS").ToString();
 
             // Mise à jour du résumé
+            // A start or end date that is not set appears as "..." in the summary, so an open
+            // range reads as "Du ... jusqu'au ...".
+            string dateStartStr = DpCentralDocStart?.SelectedDate.HasValue == true ? DpCentralDocStart.SelectedDate.Value.ToString("dd/MM/yyyy") : "...";
+            string dateEndStr = DpCentralDocEnd?.SelectedDate.HasValue == true ? DpCentralDocEnd.SelectedDate.Value.ToString("dd/MM/yyyy") : "...";
+
+            // The period is always stated; the other criteria appear only when they narrow the
+            // list.
+            var criteria = new List<string> { $"Période : Du {dateStartStr} jusqu'au {dateEndStr}" };
+            if (flowLabel.Length > 0) criteria.Add($"Flux : {flowLabel}");
+            if (typeLabel.Length > 0) criteria.Add($"Type : {typeLabel}");
+            if (statusLabel.Length > 0) criteria.Add($"Statut : {statusLabel}");
+            if (!string.IsNullOrWhiteSpace(searchText)) criteria.Add($"Recherche : « {searchText} »");
+
+            // Stored even when the text block is missing, because the export messages use it too.
+            _centralDocSelectionSummary = string.Join(" ; ", criteria);
+
             if (TxtCentralDocFilterSummary != null)
-            {
-                // A start or end date that is not set appears as "..." in the summary, so an open
-                // range reads as "Du ... jusqu'au ...".
-                string dateStartStr = DpCentralDocStart?.SelectedDate.HasValue == true ? DpCentralDocStart.SelectedDate.Value.ToString("dd/MM/yyyy") : "...";
-                string dateEndStr = DpCentralDocEnd?.SelectedDate.HasValue == true ? DpCentralDocEnd.SelectedDate.Value.ToString("dd/MM/yyyy") : "...";
-                TxtCentralDocFilterSummary.Text = $"{filtered.Count} pièces affichées (Période : Du {dateStartStr} jusqu'au {dateEndStr})";
-            }
+                TxtCentralDocFilterSummary.Text = $"{filtered.Count} pièces affichées ({_centralDocSelectionSummary})";
         }
 
         /// <summary>
@@ -298,7 +335,7 @@
                 var items = GridCentralAccountingDocuments?.ItemsSource as List<CentralAccountingDocumentItem>;
                 if (items == null || !items.Any())
                 {
-                    System.Windows.MessageBox.Show("Aucune pièce à exporter pour la sélection actuelle.", "Export CSV", MessageBoxButton.OK, MessageBoxImage.Information);
+                    System.Windows.MessageBox.Show(WithCentralDocSelection("Aucune pièce à exporter pour la sélection actuelle."), "Export CSV", MessageBoxButton.OK, MessageBoxImage.Information);
                     return;
                 }
 
@@ -330,7 +367,8 @@
                     // Encoding.UTF8 makes WriteAllText emit a byte-order mark before the text, and
                     // any existing file at the chosen path is overwritten.
                     System.IO.File.WriteAllText(saveFileDialog.FileName, csv.ToString(), System.Text.Encoding.UTF8);
-                    System.Windows.MessageBox.Show($"Export réussi : {items.Count} pièces exportées dans :\n{saveFileDialog.FileName}", "Export Réussi", MessageBoxButton.OK, MessageBoxImage.Information);
+                    // The selection is repeated here because the file itself does not mention it.
+                    System.Windows.MessageBox.Show(WithCentralDocSelection($"Export réussi : {items.Count} pièces exportées dans :\n{saveFileDialog.FileName}"), "Export Réussi", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
             }
             catch (Exception ex)
